Code that wants to restyle or read the hint line or label of one primitive has to know how a series orders its flat hint list and compute the position itself. Let a series give either hint by primitive index, or null when that primitive has none yet.

Series keeps all hints in one flat list, m_layoutHints, and its getter hands that list out as it is. Around that getter, only a doc comment ties an entry to a primitive. The order is a convention: DoughnutLayout reads LayoutHints[i * 2] as the line and LayoutHints[i * 2 + 1] as the label of primitive i. Any application code that wants to recolour one label has to repeat that arithmetic, and a slip silently picks a line instead of a label.

I want the series to own this rule, since it owns the list. GetHintLine and GetHintLabel take the primitive's index and share a private GetHint, with the pair size held in the constant HintsPerPrimitive. Splitting the list into separate lines and labels would be cleaner in isolation, but it would break the layout code that indexes LayoutHints, so the list stays as it is. I return ChartPrimitive for both rather than BaseTitleLabel: the list is typed that way, and a cast here would tie the series to one engine's label type.

Take three primitives with six hints. For the label of primitive 1 a caller must today work out position 3 and read LayoutHints[3]; with the new method GetHintLabel(1) computes 1 * 2 + 1 and returns the same entry, while GetHintLine(1) returns entry 2. On a series with an empty hint list, LayoutHints[3] probably throws from the list's indexer, whereas GetHintLabel(1) finds that 3 is not below a Count of 0 and returns null. Null suits this case because hints are optional, as ShowHintLabels suggests, and may not have been created yet.

A negative index is a caller's mistake, so I don't turn it into null; it reaches the list's indexer, which probably rejects it. A test should pin down the line and label for the first and last primitive, null for an empty list and for an index just past the last pair, and that a half-filled pair gives the line but a null label.

@@ -9,6 +9,8 @@
     /// </summary>
     public class Series
     {
+        private const int HintsPerPrimitive = 2;
+
         private readonly DataPointsList<DataPoint> m_dataPoints = new DataPointsList<DataPoint>();
         private readonly ChartPrimitivesList<ChartPrimitive> m_layoutPrimitives = new ChartPrimitivesList<ChartPrimitive>();
         private readonly ChartPrimitivesList<ChartPrimitive> m_layoutHints = new ChartPrimitivesList<ChartPrimitive>();
@@ -58,6 +60,28 @@
             get { return m_layoutHints; }
         }
 
+        /// <summary>
+        /// The hint line of the primitive at the given index; null when it has none.
+        /// </summary>
+        public ChartPrimitive GetHintLine(int primitiveIndex)
+        {
+            return GetHint(primitiveIndex, 0);
+        }
+
+        /// <summary>
+        /// The hint label of the primitive at the given index; null when it has none.
+        /// </summary>
+        public ChartPrimitive GetHintLabel(int primitiveIndex)
+        {
+            return GetHint(primitiveIndex, 1);
+        }
+
+        private ChartPrimitive GetHint(int primitiveIndex, int offset)
+        {
+            int index = primitiveIndex * HintsPerPrimitive + offset;
+            return index < m_layoutHints.Count ? m_layoutHints[index] : null;
+        }
+
         public bool ShowHintLabels { get; set; }
 
         /// <summary>
